Tidy up how the range date selector works out which items are selected. The lowest and highest selected index are searched for by hand in several separate places, while the scrolling code gets the same two values from the index set directly and treats a single selected item as its own case. The rule for where a selection starts and ends should live in one place, with the count and the scroll target following from it. Results for callers must stay as they are, including for empty, single, gapped and reversed ranges.

The selector presents its selection as a contiguous span, but the code that works out that span is written several times over. SelectedStart walks the whole index set to find the smallest index, SelectedEnd walks it to find the largest, and NumberOfSelectedItems walks it once more to find both. ScrollToSelection needs the same two numbers and takes them from FirstIndex and LastIndex on the set. So there are two different ways of answering one question, and one of them is spelled out in three places.

The loops do not buy anything. An NSIndexSet holds unique indices in ascending order, so FirstIndex is the minimum and LastIndex is the maximum whenever the set is not empty. The scroll code already relies on exactly that. The cost of the loops is mostly for the reader, who has to check four comparisons and three sets of starting values to be sure that the properties agree with each other.

I want SelectedStart and SelectedEnd to be the only places that read the ends of the set. NumberOfSelectedItems and ScrollToSelection can then be expressed in terms of those two properties. This fits the class well, because these are already the public names for the ends of the span, and nothing new has to be introduced for anyone to learn.

The alternative I weigh is a private helper that hands back both ends at once, perhaps with a flag for an empty selection. It would avoid reading the set twice when both ends are needed, but it adds a third name for something the two properties already say, and each property would then have to throw away half of the answer. With the loops gone, each property is two short statements, so the helper would be longer than what it replaces.

The empty selection needs care. Both properties return int.MinValue today when the count is below one, and the category totals view reads both of them, so that value has to stay. It also means that NumberOfSelectedItems cannot simply subtract one from the other: with nothing selected, int.MinValue minus int.MinValue plus one gives 1, where the present code returns the set's own count of 0. I therefore keep an explicit check there that returns 0 first, with a comment saying why.

A gapped selection is the other case worth tracing. For the indices 2, 3 and 7, the present count loop ends with nFirst at 2 and nLast at 7 and returns 6, gaps included. Under the new lines SelectedStart is 2, SelectedEnd is 7, and 7 minus 2 plus 1 is again 6. The count is deliberately a span and not the number of members, so I carry the existing comment's example over to the new expression.

A single index needs no branch of its own in the count. If only index 4 is selected, the present code skips the loop and returns the set's count, 1. With the new lines both ends are 4 and the result is 4 minus 4 plus 1, which is also 1. The separate path for sets with more than one member exists only because the loop was written for that case, and it can go.

ScrollToSelection has the same kind of special case. It starts with the first item's frame and only builds a wider rectangle when more than one index is selected. The wider formula already covers one item, because the first and last frames are then the same frame. With an item at X 120 and width 40, the width comes out as 120 plus 40 minus 120, which is 40, while X, Y and height come from that frame anyway.

For several items the rectangle is computed as before. With the first frame at X 0 and the last at X 120 with width 40, the width is 160 in both versions. The one theoretical difference for a single item is floating-point rounding when X is added and subtracted again, which could shift the width by a tiny fraction for awkward fractional coordinates. That has no practical meaning for a scroll target, so I accept it. The early return on an empty selection stays in front, so GetFrameForItem is never asked for int.MinValue on that account.

SelectRange has a smaller awkwardness of the same sort: it reorders its own parameters through a temporary variable before looping. Taking Math.Min and Math.Max of the two arguments states the intent directly and leaves the parameters alone. SelectRange(5, 2) swaps to 2 and 5 today and adds the indices 2 through 5; with the new lines nFirst is 2 and nLast is 5, and the loop adds the same four indices.

I consider replacing that loop with a single range insertion into the mutable set, and decide against it. The loop casts each index to uint, so a negative argument becomes a large positive index, whereas a range built from a negative start would probably be rejected by Foundation. Since the empty selection is reported as int.MinValue and the category totals view passes a start and end back into SelectRange, I do not want to find out in a refactor whether such a value ever reaches it.

The casts in the two properties deserve the same attention. Today each index passes through uint and then to int; the new code goes from the native unsigned value straight to int, as the scroll code does now. For any realistic item index the result is identical. Even for 2147483648, which is what int.MinValue turns into when cast to uint, both routes arrive at int.MinValue as long as the conversions are unchecked, which is the C# default.

The summary at the top of the file still holds, since SelectRange and the properties still translate between a span and an index set. I extend it by one sentence to say that the two end properties are the single reading of the span and that the count and the scroll target build on them. That is the rule I want the next person to follow, instead of writing another loop.

A test should pin the values through the public members. An empty selection gives int.MinValue for both ends and 0 for the count; index 4 alone gives 4, 4 and 1; the set 2, 3 and 7 gives 2, 7 and 6. SelectRange(5, 2) and SelectRange(2, 5) should both leave a start of 2, an end of 5 and a count of 4. The scroll rectangle is harder to reach because it goes through a timer, so selecting one item and then several, and watching both come into view, is a reasonable check by hand.

@@ -4,8 +4,10 @@
  * sets up the collection view with a SelectorViewItem prototype of the given item size and
  * installs it as the document view; SetContent replaces the hosted views. SelectRange and the
  * SelectedStart, SelectedEnd and NumberOfSelectedItems properties translate between a start/end
- * span and the collection view's index set. ScrollToSelection brings that span into view. Layout
- * rebuilds the tracking area so it matches the current bounds.
+ * span and the collection view's index set. ScrollToSelection brings that span into view. Only
+ * SelectedStart and SelectedEnd read the ends of the index set; the item count and the scroll
+ * target are derived from them. Layout rebuilds the tracking area so it matches the current
+ * bounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,16 +83,11 @@
 		public void SelectRange(int nIndexStart, int nIndexEnd)
 		{
 			// Arguments may come in either order; SelectRange(5, 2) selects indices 2 through 5.
-			if (nIndexEnd < nIndexStart)
-			{
-				// Swap the start with the end.
-				int nIndexTemp = nIndexStart;
-				nIndexStart = nIndexEnd;
-				nIndexEnd = nIndexTemp;
-			}
+			int nFirst = Math.Min(nIndexStart, nIndexEnd);
+			int nLast = Math.Max(nIndexStart, nIndexEnd);
 
 			NSMutableIndexSet aIndexSet = new NSMutableIndexSet();
-			for (int nIndex = nIndexStart; nIndex <= nIndexEnd; nIndex++)
+			for (int nIndex = nFirst; nIndex <= nLast; nIndex++)
 			{
 				aIndexSet.Add((uint)nIndex);
 			}
@@ -105,17 +102,12 @@
 			if (m_aCollectionView.SelectionIndexes.Count < 1)
 				return;
 
-			nuint nFirstIndex = m_aCollectionView.SelectionIndexes.FirstIndex;
-			var aFirstRect = m_aCollectionView.GetFrameForItem((int)nFirstIndex);
-			CGRect aScrollRect = aFirstRect;
-
-			if (m_aCollectionView.SelectionIndexes.Count > 1)
-			{
-				var aLastRect = m_aCollectionView.GetFrameForItem((int)m_aCollectionView.SelectionIndexes.LastIndex);
-				// The rectangle runs from the first item's left edge to the last item's right
-				// edge; with the first at X 0 and the last at X 120 with width 40, it is 160 wide.
-				aScrollRect = new CGRect(aFirstRect.X, aFirstRect.Y, aLastRect.X + aLastRect.Width - aFirstRect.X, aFirstRect.Height);
-			}
+			var aFirstRect = m_aCollectionView.GetFrameForItem(SelectedStart);
+			var aLastRect = m_aCollectionView.GetFrameForItem(SelectedEnd);
+			// The rectangle runs from the first item's left edge to the last item's right edge;
+			// with the first at X 0 and the last at X 120 with width 40, it is 160 wide. For a
+			// single item both frames are the same and the rectangle is that item's frame.
+			CGRect aScrollRect = new CGRect(aFirstRect.X, aFirstRect.Y, aLastRect.X + aLastRect.Width - aFirstRect.X, aFirstRect.Height);
 
 			// The scroll runs after a 50 ms timer, on the main thread, instead of right away.
 			NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(50), (NSTimer t) =>
@@ -128,19 +120,9 @@
 		{
 			get
 			{
-				if (m_aCollectionView.SelectionIndexes.Count < 1)
-					return int.MinValue;
-
-				uint nFirst = uint.MaxValue;
-				foreach (uint aIndex in m_aCollectionView.SelectionIndexes)
-				{
-					if (aIndex < nFirst)
-					{
-						nFirst = aIndex;
-					}
-				}
-
-				return (int)nFirst;
+				// An index set is ordered, so its first index is the lowest one.
+				NSIndexSet aIndexes = m_aCollectionView.SelectionIndexes;
+				return aIndexes.Count < 1 ? int.MinValue : (int)aIndexes.FirstIndex;
 			}
 		}
 
@@ -148,19 +130,9 @@
 		{
 			get
 			{
-				if (m_aCollectionView.SelectionIndexes.Count < 1)
-					return int.MinValue;
-
-				uint nLast = uint.MinValue;
-				foreach (uint aIndex in m_aCollectionView.SelectionIndexes)
-				{
-					if (aIndex > nLast)
-					{
-						nLast = aIndex;
-					}
-				}
-
-				return (int)nLast;
+				// An index set is ordered, so its last index is the highest one.
+				NSIndexSet aIndexes = m_aCollectionView.SelectionIndexes;
+				return aIndexes.Count < 1 ? int.MinValue : (int)aIndexes.LastIndex;
 			}
 		}
 
@@ -168,30 +140,14 @@
 		{
 			get
 			{
-				// With two or more indices the count is the span from lowest to highest, gaps
-				// included; {2, 3, 7} gives 6.
-				if (m_aCollectionView.SelectionIndexes.Count > 1)
-				{
-					uint nFirst = uint.MaxValue;
-					uint nLast = uint.MinValue;
-					foreach (uint aIndex in m_aCollectionView.SelectionIndexes)
-					{
-						if (aIndex < nFirst)
-						{
-							nFirst = aIndex;
-						}
+				// Without a selection both ends are int.MinValue, which would come out as a span
+				// of 1, so the empty case is answered first.
+				if (m_aCollectionView.SelectionIndexes.Count < 1)
+					return 0;
 
-						if (aIndex > nLast)
-						{
-							nLast = aIndex;
-						}
-					}
-
-					return (int)nLast - (int)nFirst + 1;
-				}
-
-				// With zero or one index the set's own count (0 or 1) is returned.
-				return (int)m_aCollectionView.SelectionIndexes.Count;
+				// The count is the span from lowest to highest, gaps included; {2, 3, 7} gives 6
+				// and a single index gives 1.
+				return SelectedEnd - SelectedStart + 1;
 			}
 		}
 	}
